The listener list keeps each registration as two neighbouring slots in one untyped list, the class first and the listener after it. Every method therefore has to know the layout: adding must append twice in the right order, removing relies on a found index being the second slot and deletes two positions, and looking up steps by two with offsets and a cast. Please simplify this so that a registration is held and handled as one unit. It is purely internal: which listeners are added, removed and returned, and in what order, must stay as it is.

The list behind this class is flat. addListener appends the value that ClassHelper gives for the listener's type and then the listener itself, so one registration takes two slots. Nothing in the code expresses that the two belong together except the comments about pairs and about even and odd indexes. The other two methods each decode the convention again in their own way, and that repeated decoding is the awkwardness I want to remove.

removeListener is the least obvious of the three. It calls IndexOf for the listener, which searches the class slots as well as the listener slots, and continues while the result is greater than 0. That bound looks like an off-by-one error until one remembers that index 0 always holds a class. It then deletes index i and index i - 1, in that order, because the reverse order would shift the listener. getListeners has its own version: it starts at n - 2, steps by two, casts slot i to System.Type and reads the listener from slot i + 1.

I want a small private class, ListenerEntry, with two readonly fields, and one entry in the list per registration. The even and odd rule then disappears. Two parallel lists would also avoid the stepping, but they would still have to be kept in step on every add and remove, so the same burden would only move. Dropping the stored class and testing the listener directly is shorter still, but the class comes from ClassHelper.FromClass, and I would have to check that it always returns exactly the runtime type before relying on that. Keeping the stored value avoids the question.

Take listeners A and B, added in the order A, B, A. Today the list has six slots: class of A, A, class of B, B, class of A, A. Removing A finds index 1 and deletes slots 1 and 0, then finds index 3 and deletes slots 3 and 2, and the next search gives -1. The class of B and B remain. With entries the list has three elements; the loop visits 2, 1 and 0, removes the first and last of those it visits, and leaves the single entry for B. The outcome is the same, without the odd bound.

For a lookup on the same three registrations, with both classes matching, the present loop visits i = 4, 2 and 0 and offers A, B and A to the set, which accepts A and then B. The new loop visits 2, 1 and 0 and offers the same listeners in the same sequence. The Contains test before Add is untouched, so duplicates are still dropped at that point.

One detail is easy to miss: the set is constructed with listenerList.Count, which is 6 in this example and would become 3. If the set hashes its elements, its capacity could probably affect the order in which it enumerates them. I do not want a storage cleanup to reorder notifications, so I pass Count * 2 and say why in a comment. It is slightly less tidy, but it keeps the argument identical for every list size.

Equality needs the same care. IndexOf compares with Equals, not by reference, so the new loop calls Equals on the stored listener too; a listener that overrides Equals is still removed through an equal instance. The stored listener cannot be null, because addListener returns early for null. Walking backwards means RemoveAt never shifts an element that is still to be visited. The cast to System.Type moves from lookup to add, which should make no difference, since any value that failed it would already break the first lookup.

The list is private and the method signatures stay, so MdBase, which adds and removes listeners and asks for those of type MdChangeListener, needs no change. A test should pin down that removing a listener added twice clears both registrations and leaves the others, that removing an unknown listener changes nothing, that a lookup returns a twice-added listener once, and that a listener of a non-matching class is left out. A removal from a list with a single registration is also worth including, because that is the case the old > 0 bound was about.

@@ -76,6 +76,20 @@
 		
 		private IList listenerList = new System.Collections.ArrayList();
 		
+		/// <summary> One registration: a listener together with the class it is looked up by.
+		/// </summary>
+		private class ListenerEntry
+		{
+			internal readonly System.Type listenerClass;
+			internal readonly MdEventListener listener;
+			
+			internal ListenerEntry(System.Type listenerClass, MdEventListener listener)
+			{
+				this.listenerClass = listenerClass;
+				this.listener = listener;
+			}
+		}
+		
 		/// <summary> Add a new listener pair to the list of listeners.
 		/// <P>
 		/// </summary>
@@ -88,10 +102,8 @@
             return ;
          }
          
-         // Entries are stored in pairs: the listener's class at an even index, the listener right
-         // after it.
-         listenerList.Add(TeldaTor.util.classhelper.ClassHelper.get().FromClass(listener.GetType()));
-         listenerList.Add(listener);
+         System.Type listenerClass = (System.Type) TeldaTor.util.classhelper.ClassHelper.get().FromClass(listener.GetType());
+         listenerList.Add(new ListenerEntry(listenerClass, listener));
       }
 		
 		/// <summary> Remove a listener.
@@ -106,29 +118,31 @@
          {
             return ;
          }
-         int i;
-         // Removes every pair for this listener; the found index is always the odd slot, and the
-         // type before it goes too. The test is > 0 since a listener can never sit at index 0.
-         while ((i = listenerList.IndexOf(listener)) > 0)
+         // Removes every entry for this listener; going backwards keeps the indexes that are still
+         // to be visited valid.
+         for (int i = listenerList.Count - 1; i >= 0; i--)
          {
-            listenerList.RemoveAt(i);
-            listenerList.RemoveAt(i - 1);
+            if (((ListenerEntry) listenerList[i]).listener.Equals(listener))
+            {
+               listenerList.RemoveAt(i);
+            }
          }
       }
 
 	   public virtual System.Collections.IEnumerator getListeners(System.Type listenerClass)
       {
          
-         SupportClass.SetSupport set = new SupportClass.HashSetSupport(listenerList.Count);
-         int n = listenerList.Count;
-         // Walks the pairs from the last added to the first and keeps only listeners whose class
+         // Two slots per entry: the capacity may influence the order in which the set enumerates,
+         // so do not change it lightly.
+         SupportClass.SetSupport set = new SupportClass.HashSetSupport(listenerList.Count * 2);
+         // Walks the entries from the last added to the first and keeps only listeners whose class
          // matches listenerClass; the set drops duplicates and does not keep that order.
-         for (int i = n - 2; i >= 0; i -= 2)
+         for (int i = listenerList.Count - 1; i >= 0; i--)
          {
-            System.Type type = (System.Type) listenerList[i];
-            if (listenerClass.IsAssignableFrom(type))
+            ListenerEntry entry = (ListenerEntry) listenerList[i];
+            if (listenerClass.IsAssignableFrom(entry.listenerClass))
             {
-               System.Object listener = listenerList[i + 1];
+               System.Object listener = entry.listener;
                if (!set.Contains(listener))
                   set.Add(listener);
             }
